The bars on the unit-info panel can be handed fill values that mean nothing. A troop figure of zero gives negative infinity, a negative consumption gives "not a number", and a very small figure or a negative training time gives a fill below zero. Zero is an ordinary figure for many troops, so a view has to cope with garbage for normal data. Every bar should get a usable fill of zero or more for such figures, and the consumption bar should follow the same amount as its text. Bars that already get a sensible fill must not change.

The fault sits in GetProgressValue. It blends a linear share of the figure with a logarithmic one and returns the sum without looking at it. Math.Log10 only gives a useful answer for a positive argument: at zero it is negative infinity, and below zero it is NaN. Neither case throws, so the bad value travels silently into the bar properties. What a bound control does with it is probably up to the UI layer, and I don't want to depend on that.

SetAllProgresses looks as if it already deals with small values, since the speed, capacity, consumption and training bars get 0.01 added when they are below 0.01. That step doesn't help here. Negative infinity plus 0.01 is still negative infinity, and NaN < 0.01 is false, so NaN skips the step altogether. The attack and defence bars have no step at all, as the existing comment says, so a zero there goes straight through.

Take a speed of 0 against the maximum of 300. Today the linear share is 0, the logarithmic share is negative infinity, and the bar receives negative infinity even after the step. With the new lines GetProgressValue returns 0 for it, and the step turns that into 0.01, the thin sliver the step was evidently meant to give. A defence of 0 gets a plain 0, because those bars still take no step.

Consumption has a second problem. The bar uses the signed Money value while the text takes its absolute value, and the present comment admits the mismatch. With Money at -6 and a maximum of 12, the logarithm is NaN and so is the bar, although the text reads as 6. Taking Math.Abs for the bar as well gives 0.5 * 0.8 plus about 0.144, so roughly 0.544. Simply treating a negative amount as zero would be finite too, but it would show an almost empty bar beside a real cost, so the absolute value is the right reading. A positive Money value is untouched by this.

There is a quieter case between zero and one. The logarithm is negative there and can outweigh the linear share. A consumption of 0.5 gives about 0.033 minus 0.056, which is -0.0225, and the step only lifts it to -0.0125. So checking for a non-positive input is not enough; the blended result needs a floor at 0 as well. After that, 0.5 ends at 0.01. I write the input check as a negated comparison, !(initValue > 0), so that a NaN arriving from elsewhere also lands on the empty bar and does not slip past an ordinary <= 0 test.

The training bar doesn't use GetProgressValue, because it is linear, so it needs its own floor. A time of -1300 gives -0.1 today and -0.09 after the step. I clamp only the number used for the bar and leave UnitTrainingTime as it was given. GetUnitTrainigTime hands that value back, and UnitInfoContext stores the result in its own field, so clamping the property would change what a caller gets. The building tabs pass a training time of 0, which gives 0.01 before and after.

I considered testing for infinity and NaN in SetProgresses, just before the values are stored. That would be one place, but it would hide the cause. It couldn't recover the size of a negative consumption from a NaN, and the step would already have run on the bad number. Putting the rule where the logarithm is taken covers every bar that uses the blend. Throwing on a bad figure would be worse, since a zero is legitimate and the panel should still open.

The 0.01 step is written out four times, with the literal twice in each. I move it into one helper, GetVisibleProgress, with the threshold as a constant, so that the rule has a single home. The arithmetic stays exactly as it is: 0.005 still becomes 0.015, and 0.01 stays 0.01. That makes the step slightly uneven around the threshold, but smoothing it would move bars that are fine now, so I leave it.

I don't cap the top. A figure above its maximum still goes past 1, and whether that should be limited is a separate question about how the bars look. An infinite input would also still give an infinite fill, but I see no ordinary route to one. The comments on the bar properties, on UnitTrainingTime and on GetProgressValue need to state the new floor, and the last of these currently promises negative infinity for zero.

A test should go through Set and read the bar properties. It should pin 0 for a zero defence, 0.01 for a zero speed, the same consumption fill for Money at -6 and at 6, and 0.01 for a consumption of 0.5 and for a negative training time. It should also hold a few ordinary figures to their present results, including a training time of 6500 at 0.5, so that the floor can't disturb bars that already work.

@@ -77,6 +77,11 @@
         private const double MaxTrainingTimeProgress = 13000;
 
         /// <summary>
+        /// Fills below this value are raised by the same amount in GetVisibleProgress.
+        /// </summary>
+        private const double MinVisibleProgress = 0.01;
+
+        /// <summary>
         /// Filled only for troops with SupportParameters, with one item per supported troop type
         /// carrying that type's bonus.
         /// </summary>
@@ -95,7 +100,8 @@
         public readonly BoolProperty ShowTrainingTime = new BoolProperty();
 
         /// <summary>
-        /// Bar fill values written by SetAllProgresses.
+        /// Bar fill values written by SetAllProgresses. Zero, negative or very small figures never
+        /// give a fill below 0; figures above their reference maximum can still go past 1.
         /// </summary>
         public readonly DoubleProperty AttackProgress = new DoubleProperty();
         public readonly DoubleProperty ReconProgress = new DoubleProperty();
@@ -180,7 +186,8 @@
 
         /// <summary>
         /// The value given to Set; it drives the TrainingTime text and, divided by
-        /// MaxTrainingTimeProgress, its bar.
+        /// MaxTrainingTimeProgress, its bar. A negative value is kept here as given, but the bar
+        /// treats it as 0.
         /// </summary>
         public long UnitTrainingTime { get; private set; }
 
@@ -441,20 +448,17 @@
             double armDefProgress = GetProgressValue(_armouredDef, MaxDefenceProgress);
             double artDefProgress = GetProgressValue(_artilleryDef, MaxDefenceProgress);
             double aeroDefProgress = GetProgressValue(_aerospaceDef, MaxDefenceProgress);
-            double speedProgress = GetProgressValue(_speed, MaxUnitSpeedProgress);
-            // The speed, capacity, consumption and training bars get 0.01 added when below 0.01,
-            // so 0.005 becomes 0.015; the attack and defence bars get no such step.
-            speedProgress = speedProgress < 0.01 ? (speedProgress + 0.01) : speedProgress;
-            double capacityPorgress = GetProgressValue(_capacity, MaxUnitCapacityProgress);
-            capacityPorgress = capacityPorgress < 0.01 ? (capacityPorgress + 0.01) : capacityPorgress;
-            // This uses the signed Money field, unlike the consumption text, which takes its
-            // absolute value.
-            double consumptionPorgress = GetProgressValue(_consumption.Money, MaxUnitMaintenanceProgress);
-            consumptionPorgress = consumptionPorgress < 0.01 ? (consumptionPorgress + 0.01) : consumptionPorgress;
+            // The speed, capacity, consumption and training bars always keep a visible sliver; the
+            // attack and defence bars get no such step and can be empty.
+            double speedProgress = GetVisibleProgress(GetProgressValue(_speed, MaxUnitSpeedProgress));
+            double capacityPorgress = GetVisibleProgress(GetProgressValue(_capacity, MaxUnitCapacityProgress));
+            // The absolute value is taken here as in the consumption text, so a negative Money
+            // amount fills the bar by its size.
+            double consumptionPorgress = GetVisibleProgress(GetProgressValue(Math.Abs(_consumption.Money),
+                                                                             MaxUnitMaintenanceProgress));
             // This bar is linear rather than blended: a training time of 6500 gives 6500 / 13000 =
-            // 0.5.
-            double trainingTimeProgress = (UnitTrainingTime) / MaxTrainingTimeProgress;
-            trainingTimeProgress = trainingTimeProgress < 0.01 ? (trainingTimeProgress + 0.01) : trainingTimeProgress;
+            // 0.5. A negative time counts as 0.
+            double trainingTimeProgress = GetVisibleProgress(Math.Max(0, UnitTrainingTime) / MaxTrainingTimeProgress);
             SetProgresses(attackProgress, infDefProgress, armDefProgress, artDefProgress, aeroDefProgress, speedProgress,
                           capacityPorgress, consumptionPorgress, trainingTimeProgress);
 
@@ -478,13 +482,27 @@
         /// <summary>
         /// Blends an 80% linear share with a 20% logarithmic share. Example with max 2000: input
         /// 200 gives 0.1*0.8 + (2.301/3.301)*0.2 ≈ 0.08 + 0.139 = 0.219, and input 2000 gives
-        /// exactly 1. Because Math.Log10(0) is negative infinity, an input of 0 gives negative
-        /// infinity.
+        /// exactly 1. Inputs that are not above 0 have no usable logarithm and give 0, and the
+        /// result is never negative.
         /// </summary>
         private static double GetProgressValue(double initValue, double maxValue)
         {
+            // The negated comparison also catches NaN, which "initValue <= 0" would let through.
+            if (!(initValue > 0))
+                return 0;
             double maxMod = Math.Log10(maxValue);
-            return (initValue / maxValue) * 0.8 + (Math.Log10(initValue) / maxMod * (1 - 0.8));
+            double progress = (initValue / maxValue) * 0.8 + (Math.Log10(initValue) / maxMod * (1 - 0.8));
+            // Below 1 the logarithm is negative and can outweigh the linear share.
+            return Math.Max(progress, 0);
+        }
+
+        /// <summary>
+        /// Adds MinVisibleProgress to a fill that is below it, so 0 becomes 0.01 and 0.005 becomes
+        /// 0.015; other fills are returned as they are.
+        /// </summary>
+        private static double GetVisibleProgress(double progress)
+        {
+            return progress < MinVisibleProgress ? (progress + MinVisibleProgress) : progress;
         }
 
         /// <summary>
